Fix how the view titles sit on column splice drawings. In the top view the title height follows the top column's width only, so a wider bottom column can run into the title. In all three views the 3 in gap is measured to the middle of the lettering, so larger title text eats into it. The front view title also leaves its text justification set for whatever is drawn next. Titles should stay a full 3 in clear of both columns in every view and leave no text settings behind. Horizontal title positions and the reported view positions must not change.

The three title methods each do the same job by hand: move to a point, set centre and middle justification, draw the title, restore the state. Because each one spells out its own coordinates and its own save and restore, they have drifted apart. The drawings show that drift as titles that are not equally clear of the steel.

The clearest fault is in DrawTitleTopView. Its horizontal position takes the larger of the two section depths, but its vertical position takes GetColumnTopSectionWidth() / 2 plus the gap and never looks at the bottom column. GetPositionTop, by contrast, already uses the larger of the two widths. So within one class the top of the plan view is understood in two ways, and the title uses the one that is wrong whenever the bottom column is wider.

Take a top column 8 in wide on a bottom column 16 in wide. Today the title goes to 4 + 3 = 7 in, while the bottom section reaches 8 in above the axis. The title is then centred inside the outline of the bottom column instead of above it. A heavier column below a lighter one is the ordinary arrangement in a splice, so I don't regard this as a rare corner.

The second fault is common to all three views. GetDistanceSupportTitle returns 3 in, and that distance is applied to the insertion point, but the text is justified with VerticalTextAlignment.Middle. Half of the letter height therefore hangs below the insertion point and comes out of the gap. Assuming a 2 in title font, the visible clearance is 2 in and not 3, and at 6 in the letters would touch the column edge.

GetPositionBottom suggests what was intended. It reserves the top column length, the title gap, the full title font size and another 5 in. That reservation matches a title that starts at the gap and rises by one font size. The present placement puts the title astride the gap line, so it uses only the upper half of the font allowance and intrudes on the gap with the lower half.

The third fault is in DrawTitleFrontView. The top and lateral titles are wrapped in PushAll and PopAll, while the front title uses PushMatrix and PopMatrix. Going by the names, the matrix pair restores only the transform, so the TextJustify call probably stays in force afterwards. Text drawn after the front title would then inherit centre and middle justification, which doesn't happen after the other two.

I want one private method that draws a title above a given edge, with the horizontal position and the edge passed in. The three overrides then only say what they know: the top view passes half the wider section, and the lateral and front views pass GetColumnTopLength(). Correcting three separate copies would also work, but the copies are how the width slip and the odd matrix pair came about, and a fourth rule about font size would have to be repeated in each of them.

For the height, I add half of dxfConnectionConstants.dxfGetFontSizeTitle() to the edge and the gap. Switching the vertical justification to a bottom alignment would be the other way to get there, but these lines only use the Middle member, and dxfTitleForView may well depend on it. The font size is already summed with lengths in GetPositionBottom, so its unit is right for this. I divide by 2.0 so that the half survives even if the size turns out to be a whole-number type.

Working the numbers through for the 8 in and 16 in widths with the same assumed 2 in font, the edge becomes 8 and the title middle goes to 8 + 3 + 1 = 12 in. The lower side of the lettering is at 11 in, exactly 3 in above the wider section. With depths of 12 and 14 in the horizontal position is -7 in both before and after, because I keep that expression as it is.

For an elevation, take a top column length of 36 in. The lateral title is now at 39 in, with letters from 38 to 40; it moves to 40 in, with letters from 39 to 41. GetPositionBottom gives -(36 + 3 + 2 + 5) = -46 in either way, and the title now fills precisely the 39 to 41 in band that this sum sets aside. When both columns have the same width, the top view title still rises by half the font size, so every splice drawing shifts slightly. That is the intended visible effect.

The larger-section expression also appears in GetPositionTop, GetPositionLeft and GetPositionRight. Since the slip came from one place writing that comparison differently, I let the titles and these three share two small helpers for half the larger depth and half the larger width. The returned values remain the same: depths of 12 and 14 in still give 17 in to either side, and widths of 8 and 16 in still give 8 in at the top.

I did consider raising GetPositionTop to include the title, because the title lies above that value. It already does today, and whatever consumes these positions probably places the views with them, so a larger value could move whole views on the sheet. That is a different decision from where a title sits within its view, so I leave the number alone. It still has to be checked on a drawing that the extra half font size has room above the top view.

DeprecatedCSShearPlateJoint and DeprecatedFlangePlateCSJoint both derive from this class, and the former overrides the view drawing methods and calls the base versions. No signature changes, so both compile as before, and they pick up the new title heights wherever they inherit the title methods. The new methods are private, so they add nothing that a derived class has to know about. One thing to check is whether any text drawn after the front title has come to rely on the justification left behind; the other two views already work without it.

A test should use a recording IDxf and look at the Translate arguments. The cases worth pinning are a wider bottom column, a wider top column, and equal widths, each expecting the larger half width plus the gap plus half the font size in the top view. The lateral and front views should expect the top column length plus the same two terms, with the horizontal positions at minus half the larger depth and minus half the larger width. It should also assert that all three titles use a balanced PushAll and PopAll, and that the four position methods return the same numbers as now.

@@ -4,7 +4,9 @@
  * the view methods only work between those calls. In the lateral and front views the top column is
  * drawn first, then a vertical flip mirrors the bottom column onto the other side, all inside one
  * Push/Pop pair. The view bounds are sized from the larger section of the two columns and from the
- * top column length.
+ * top column length. Every view title is drawn by DrawTitleAboveEdge, which keeps the whole
+ * lettering clear of the highest edge of the two columns in that view and restores the drawing
+ * state afterwards.
  */
 using General.Core.Drawing;
 using SteelFrameConnectionElements;
@@ -28,6 +30,39 @@
         private double GetDistanceSupportTitle()
         {
             return 3 * Bentley.Structural.Units.GlobalUnitSystem.Length.In;
+        }
+
+        // Half the deeper of the two sections, since either column can be the larger one.
+        private double GetHalfLargerSectionDepth()
+        {
+            return Math.Max(GetColumnTopSectionDepth(), GetColumnBottomSectionDepth()) / 2;
+        }
+
+        // Half the wider of the two sections. In the top view this is the highest edge of the
+        // columns, because both are drawn at the same plan position.
+        private double GetHalfLargerSectionWidth()
+        {
+            return Math.Max(GetColumnTopSectionWidth(), GetColumnBottomSectionWidth()) / 2;
+        }
+
+        // Height for the middle of a title whose lower side stays 3 in above the given edge.
+        // Titles are justified on their middle, so half the font size is added to the gap; e.g. an
+        // edge at 8 in and a 2 in font give 8 + 3 + 1 = 12 in.
+        private double GetTitleHeightAboveEdge(double Edge)
+        {
+            return Edge + GetDistanceSupportTitle() + dxfConnectionConstants.dxfGetFontSizeTitle() / 2.0;
+        }
+
+        // Draws a view title centred on PositionX and clear of Edge, the highest edge of the
+        // columns in that view. PushAll/PopAll keep the translation and the text justification
+        // from reaching whatever is drawn next.
+        private void DrawTitleAboveEdge(IDxf Dxf, string Title, double PositionX, double Edge)
+        {
+            Dxf.PushAll();
+            Dxf.Translate(PositionX, GetTitleHeightAboveEdge(Edge));
+            Dxf.TextJustify(HorizontalTextAlignment.Center, VerticalTextAlignment.Middle);
+            Dxf.dxfTitleForView(Title);
+            Dxf.PopAll();
         }
 
         #endregion
@@ -55,35 +90,21 @@
 
         protected override void DrawTitleTopView(IDxf Dxf, string Title)
         {
-            // Centres the title over the deeper section and places it half the top width plus 3 in
-            // up; e.g. depths 12 and 14 in and width 10 in give x = -7, y = 5 + 3 = 8 in.
-            Dxf.PushAll();
-            Dxf.Translate(-Math.Max(GetColumnTopSectionDepth(), GetColumnBottomSectionDepth()) / 2,
-                            GetColumnTopSectionWidth() / 2 + GetDistanceSupportTitle());
-
-            Dxf.TextJustify(HorizontalTextAlignment.Center, VerticalTextAlignment.Middle);
-            Dxf.dxfTitleForView(Title);
-            Dxf.PopAll();
-
+            // Both columns are drawn here, so the title has to clear the wider one; e.g. depths 12
+            // and 14 in and widths 8 and 16 in give x = -7 in and an edge at 8 in.
+            DrawTitleAboveEdge(Dxf, Title, -GetHalfLargerSectionDepth(), GetHalfLargerSectionWidth());
         }
 
         protected override void DrawTitleLateralView(IDxf Dxf, string Title)
         {
-            Dxf.PushAll();
-            // Lateral and front titles sit above the top column's full length plus the 3 in gap.
-            Dxf.Translate(-Math.Max(GetColumnTopSectionDepth(), GetColumnBottomSectionDepth()) / 2, GetColumnTopLength() + GetDistanceSupportTitle());
-            Dxf.TextJustify(HorizontalTextAlignment.Center, VerticalTextAlignment.Middle);
-            Dxf.dxfTitleForView(Title);
-            Dxf.PopAll();
+            // In the lateral and front views the highest edge is the far end of the top column.
+            DrawTitleAboveEdge(Dxf, Title, -GetHalfLargerSectionDepth(), GetColumnTopLength());
         }
 
         protected override void DrawTitleFrontView(IDxf Dxf, string Title)
         {
-            Dxf.PushMatrix();
-            Dxf.Translate(-Math.Max(GetColumnTopSectionWidth(), GetColumnBottomSectionWidth()) / 2, GetColumnTopLength() + GetDistanceSupportTitle());
-            Dxf.TextJustify(HorizontalTextAlignment.Center, VerticalTextAlignment.Middle);
-            Dxf.dxfTitleForView(Title);
-            Dxf.PopMatrix();
+            // The front view shows the section widths, so the title position follows the wider one.
+            DrawTitleAboveEdge(Dxf, Title, -GetHalfLargerSectionWidth(), GetColumnTopLength());
         }
 
 
@@ -146,25 +167,28 @@
         #region IMPLEMENTATION_VIEW_POSITIONS
         protected override double GetPositionTop()
         {
-            return Math.Max(GetColumnTopSectionWidth(), GetColumnBottomSectionWidth()) / 2;
+            // Edge of the wider section only; the top view title is drawn above this position.
+            return GetHalfLargerSectionWidth();
         }
 
         protected override double GetPositionLeft()
         {
             // Left and right bounds are symmetric: half the deeper section plus 10 in; e.g. depths
             // 12 and 14 in give ±17 in.
-            return -(Math.Max(GetColumnTopSectionDepth(), GetColumnBottomSectionDepth()) / 2) - 10 * Bentley.Structural.Units.GlobalUnitSystem.Length.In;
+            return -GetHalfLargerSectionDepth() - 10 * Bentley.Structural.Units.GlobalUnitSystem.Length.In;
         }
 
         protected override double GetPositionRight()
         {
-            return (Math.Max(GetColumnTopSectionDepth(), GetColumnBottomSectionDepth()) / 2) + 10 * Bentley.Structural.Units.GlobalUnitSystem.Length.In;
+            return GetHalfLargerSectionDepth() + 10 * Bentley.Structural.Units.GlobalUnitSystem.Length.In;
         }
 
         protected override double GetPositionBottom()
         {
             // The bottom bound reserves the top column length, the title gap, the title font size
-            // and another 5 in.
+            // and another 5 in. The lateral and front titles start at the end of the gap and rise
+            // by one font size, so they fill exactly the part reserved for them; keep this sum in
+            // step with GetTitleHeightAboveEdge.
             return -(GetColumnTopLength() + GetDistanceSupportTitle() + dxfConnectionConstants.dxfGetFontSizeTitle() + 5 * Bentley.Structural.Units.GlobalUnitSystem.Length.In);
         }
         #endregion
